Queued animations are less capable than immediate ones. A caller can cross-fade an action with a chosen variant, a speed and the clip its weapon kit names, but queuing an action always uses the table clip, always lets the descriptor pick a random variant and always plays at whatever speed the clip has. So a weapon-specific reload or a deliberately picked variant cannot be lined up after the current clip. Queued actions, including the queued idle, should accept the same variant, speed and weapon choices as immediate ones. The speed should affect only that queued run and not the clip's later plays.

Today the Animator has two paths. The immediate path goes through CrossFadeDescriptor. It resolves a descriptor, either from the table or for a given SHWeapon via CrossFadeWeapon, picks a name through PickName with an explicit or random variation, and sets state.speed. The queued path is the single public CrossFadeQueued(action, fadeLength, mode). It always calls GetDescriptor(action, null), always passes variation 0 to PickName and never touches speed. AnimateIdleQueued only forwards to it.

The consequences are concrete. Take a descriptor with AutoRandom 3. CrossFade(action, 2, 0.3f) plays variant 2 and leaves ChoosenVariant at 2. CrossFadeQueued(action, 0.3f, QueueMode.CompleteOthers) computes Random.Range(1, 4), so it may queue 1, 2 or 3, and the caller has no say. A clip the weapon kit overrides can be played at once with CrossFadeWeapon, but it cannot be queued after, say, a firing clip: the queued call looks up the table entry with a null weapon and gets the generic clip. Speed is the same story. An action cross-faded at 1.5 can be followed by a queued one only at the clip's own speed.

I want queued counterparts that take the same arguments the immediate ones already take. One is a CrossFadeQueued overload with variation, fadeLength, mode and speed. The other is a CrossFadeWeaponQueued that adds the SHWeapon and mirrors the naming of CrossFadeWeapon. I also want an AnimateIdleQueued overload with a speed, because the queued idle is the most common queued call and the unit picks it through IdleAction. All of these go through one private helper. It resolves the name via PickName, so ChoosenVariant and the SkipIdle reset behave exactly as in the existing queued call, and then it hands the name to anim.CrossFadeQueued.

Speed needs more care. The immediate path writes speed onto anim[name], the base state, so that speed sticks to the clip for later plays. Doing the same for a queued action would be wrong. At the moment of the call the clip may be playing, or about to play from an earlier queue entry, at a different speed, and changing the base state would retime that run too. Legacy Animation's CrossFadeQueued returns the state of a duplicate it creates for the queued playback. Setting speed on that returned state affects only the queued run, which is what the task asks for. The returned state can probably be null when the name does not resolve to a clip, so the speed is only set when a state came back. That check is needed because I write to the state myself; the existing call only passed it through.

I keep the old three-argument CrossFadeQueued behaving exactly as before, and that shapes the helper. If the old overload simply forwarded with speed 1f, it would start forcing the queued copy to 1. The duplicate probably inherits the base state's speed, which an earlier CrossFade may have set to something else. That would be a silent change for existing callers. So there are two private overloads. The four-argument one does what CrossFadeQueued does today: reset SkipIdle, pick the name, queue it. The five-argument one calls it and then applies the speed. The old public overload and the old AnimateIdleQueued route to the four-argument helper. Only the new overloads touch speed.

I considered one more thing. The queued path could also apply the descriptor's wrap mode the way CrossFadeDescriptor does via GetAnimationState. That would change what existing queued idles do, and the task does not ask for it, so I leave it out.

Variation follows the same rule as CrossFade: 0 or less lets the descriptor pick when AutoRandom is above 0, and a positive value is passed through unchanged. A variation larger than AutoRandom is therefore handed to descriptor.GetName as is, exactly as the immediate path does. I do not add a separate check there, because the two paths should agree. A weapon of null in CrossFadeWeaponQueued resolves like the table lookup, since GetDescriptor already passes the weapon straight to AnimationsTable.

With the new lines, CrossFadeWeaponQueued(Reload, 2, 0.2f, QueueMode.CompleteOthers, 1.5f, weapon) resolves the kit's Reload descriptor and queues variant 2. ChoosenVariant is then 2, and the returned state has speed 1.5, while anim of the same name keeps whatever speed it had. CrossFadeQueued(Reload, 0.2f, QueueMode.CompleteOthers) still queues a random table variant with no speed written, as it does now.

The class summary and the ChoosenVariant comment need touching up. The summary should mention that queued actions take their own variant and speed. ChoosenVariant is also set by queued calls, which today's wording "last action played" glosses over. The existing CrossFadeQueued summary stays correct as written.

A test should check several things. A queued weapon action resolves the kit's clip name, not the table's. An explicit variation ends up in ChoosenVariant. The base state's speed is unchanged after a queued call with speed 2, while the returned state has speed 2. The three-argument overload leaves the returned state's speed alone. AnimateIdleQueued with a speed queues the overwatch idle when the unit is in OverwatchMode.

@@ -9,7 +9,8 @@
 	/// from the weapon kit that plays it (its Animation entries) or else from AnimationsTable; a
 	/// descriptor with AutoRandom n picks one of the variants 1..n, remembered in ChoosenVariant.
 	/// While Animate is true, the idle clip is played whenever nothing else is; SkipDefaultIdle
-	/// suppresses that once, for a caller that has queued its own idle.
+	/// suppresses that once, for a caller that has queued its own idle. Queued actions take the same
+	/// variant, speed and weapon choices as immediate ones; their speed applies to the queued run only.
 	/// </summary>
 	public class Animator
 	{
@@ -42,7 +43,7 @@
 		public bool SkipIdle { get; private set; }
 
 		/// <summary>
-		/// The variant picked by the last action played (0 when the clip has no variants).
+		/// The variant picked by the last action played or queued (0 when the clip has no variants).
 		/// </summary>
 		public int ChoosenVariant { get; private set; }
 
@@ -88,9 +89,24 @@
 		/// </summary>
 		public AnimationState CrossFadeQueued(AnimationActions action, float fadeLength, QueueMode mode)
 		{
-			SkipIdle = false;
-			string name = PickName(GetDescriptor(action, null), 0);
-			return anim.CrossFadeQueued(name, fadeLength, mode);
+			return CrossFadeQueuedDescriptor(GetDescriptor(action, null), 0, fadeLength, mode);
+		}
+
+		/// <summary>
+		/// As CrossFadeQueued, with a variation (0 lets the descriptor pick one) and a speed that is
+		/// set on the queued run only, not on the clip's later plays.
+		/// </summary>
+		public AnimationState CrossFadeQueued(AnimationActions action, int variation, float fadeLength, QueueMode mode, float speed)
+		{
+			return CrossFadeQueuedDescriptor(GetDescriptor(action, null), variation, fadeLength, mode, speed);
+		}
+
+		/// <summary>
+		/// As CrossFadeQueued with variation and speed, with the clip the weapon kit names for the action.
+		/// </summary>
+		public AnimationState CrossFadeWeaponQueued(AnimationActions action, int variation, float fadeLength, QueueMode mode, float speed, SHWeapon weapon)
+		{
+			return CrossFadeQueuedDescriptor(GetDescriptor(action, weapon), variation, fadeLength, mode, speed);
 		}
 
 		public AnimationState Play(AnimationActions action)
@@ -132,6 +148,14 @@
 		public void AnimateIdleQueued(float fadeLength, QueueMode mode)
 		{
 			CrossFadeQueued(IdleAction(), fadeLength, mode);
+		}
+
+		/// <summary>
+		/// Queues the idle that fits the unit's state, played at the given speed.
+		/// </summary>
+		public void AnimateIdleQueued(float fadeLength, QueueMode mode, float speed)
+		{
+			CrossFadeQueued(IdleAction(), 0, fadeLength, mode, speed);
 		}
 
 		/// <summary>
@@ -212,5 +236,21 @@
 				anim.Play(name);
 			return state;
 		}
+
+		private AnimationState CrossFadeQueuedDescriptor(AnimationDescriptor descriptor, int variation, float fadeLength, QueueMode mode)
+		{
+			SkipIdle = false;
+			string name = PickName(descriptor, variation);
+			return anim.CrossFadeQueued(name, fadeLength, mode);
+		}
+
+		private AnimationState CrossFadeQueuedDescriptor(AnimationDescriptor descriptor, int variation, float fadeLength, QueueMode mode, float speed)
+		{
+			AnimationState state = CrossFadeQueuedDescriptor(descriptor, variation, fadeLength, mode);
+			// the queued state is a copy of the clip's state: its speed leaves the clip's own speed alone
+			if (state != null)
+				state.speed = speed;
+			return state;
+		}
 	}
 }
